The advance tab's refresh decides separately for each requirement label whether a next advance level exists, repeating the same test and the same dash fallback for level, jade and soul. Make that one decision, so the labels cannot drift apart, with the displayed texts unchanged.

Refresh gets the advance item for the card from SYSCardSystem.GetAdvanceItem and fills three requirement labels from it. Each assignment carries its own conditional on kItem being null, with its own "-" for that case. Whether there is a next advance level is a single fact about the card, yet the code asks it three times in a row. Someone adding a fourth requirement has to copy the conditional again, and someone altering how a card without a further advance is presented has to keep three expressions in step.

I prefer to branch once in Refresh and hand the three finished texts to a small private method, ShowNeeds, which only writes them to m_kLabNeedLevel, m_kLabNeedJade and m_kLabNeedSoul. A helper taking the item and a number per label looks shorter, but its caller would read kItem.nCardLevel before the helper could test for null, so it would throw in exactly the case the dash exists for. Passing a delegate per field avoids that, but it is heavier than the repetition it replaces. With the branch outside, the item's fields are read only where it is known to be there.

For an item with nCardLevel 10, nJade 500 and nCardSoul 3, the present lines show "10", "500" and "3"; the new else branch passes those same strings in that order. For a null item the present lines give "-" in all three labels, and so does the new first branch. The advance level label is set before the branch in both cases, and the big card's refresh still follows it.

The one new hazard is that ShowNeeds takes three strings, so swapped arguments would compile quietly. I keep level, jade, soul as the order in both the parameters and the assignments. A test should use three different values for the requirements, so that a swap shows up, and should also cover a null item giving three dashes. UICardOperation calls SetCardData with a card's guid, and that call needs no change.

@@ -43,15 +43,28 @@
         }
         CSVCardAdvanceLevel.Item kItem = SYSCardSystem.GetAdvanceItem(kCard);
         m_kLabAdvLevel.text = kCard.GetAdvancedLevel().ToString();
-        m_kLabNeedLevel.text = kItem == null ? "-" : kItem.nCardLevel.ToString();
-        m_kLabNeedJade.text = kItem == null ? "-" : kItem.nJade.ToString();
-        m_kLabNeedSoul.text = kItem == null ? "-" : kItem.nCardSoul.ToString();
+        if (kItem == null)
+        {
+            ShowNeeds("-", "-", "-");
+        }
+        else
+        {
+            ShowNeeds(kItem.nCardLevel.ToString(), kItem.nJade.ToString(), kItem.nCardSoul.ToString());
+        }
         // The card screen's big card shows the new level and power too.
         UICardOperation kOperation = NGUITools.FindInParents<UICardOperation>(gameObject);
         if (kOperation != null)
         {
             kOperation.RefreshCard();
         }
+    }
+
+    /// <summary>Fills the labels of what the next advance level needs.</summary>
+    void ShowNeeds(string strLevel, string strJade, string strSoul)
+    {
+        m_kLabNeedLevel.text = strLevel;
+        m_kLabNeedJade.text = strJade;
+        m_kLabNeedSoul.text = strSoul;
     }
 
     /// <summary>Refused when the card cannot advance further, is below the level the advance needs, or lacks jade or soul.</summary>
